A user's favorite can only be fetched by its own id or as part of the whole list. There is no way to ask which favorite a principal and user hold for a given reference. That hurts most after a create call returns null: an already existing favorite and a failure look the same, and finding the existing one means loading and searching everything. We want a direct lookup by reference, scoped to principal and user, returning the same fields as the other reads. The row mapping, already written out three times, should not gain a fourth copy. Existing calls must keep their results.

A favorite here is a row that ties a principal and a user to some reference, with a name and a type. GetItem fetches one row by its own GUID, and GetAllItems fetches everything for the pair, optionally narrowed by type. Neither answers the question that a screen showing an object naturally has: is this object already a favorite of this user, and if so, which one? The screen knows the ReferenceGUID, not the favorite's GUID.

The gap shows up most clearly around CreateItem. Its summary says that it returns null without inserting when the pair already has a favorite for referenceGUID, and that this equals the result of a failure. So a caller that gets null holds neither the existing favorite nor a hint that one exists. Its only route today is to call GetAllItems and compare ReferenceGUID on each element, which reads every row of the pair to find one.

I could change CreateItem to return the existing favorite instead of null. That would be convenient, but it alters a result callers already receive: one that treats null as nothing created would suddenly get an object with a possibly different name and type. The form configuration code calls CreateItem today, so I leave that contract alone and give callers a separate read they can use before or after the create.

The new read is GetItemByReference, taking referenceGUID, principalGUID and userGUID. It filters on exactly the three columns that the duplicate check in CreateItem compares: PrincipalGUID, UserGUID and ReferenceGUID. That match matters, because it means that whatever blocks a create is what the lookup finds. It takes no type, since the duplicate check ignores favType as well; a type parameter could report nothing while a create is still refused.

The second concern is the projection. The initializer that copies GUID, ReferenceGUID, Name, FavoritesType, PrincipalGUID and UserGUID into a new object appears twice in GetAllItems and once in GetItem, identical in all three. A lookup written in the same manner would add another copy, and a future column would then need four matching changes, with a silently empty property wherever one is forgotten. So I hold the mapping once, in a private static field called _RowToFavorite, and let all reads select through it.

The field has to be an Expression over a Func rather than a plain Func. With a plain delegate, Select would bind to the in-memory version, the whole row would be loaded, and the OrderBy that follows would sort in the process instead of in the database. That could change the order of titles, since database collation and .NET string comparison differ. Keeping it as an expression hands the provider the same tree as the inline lambda does now. The only new import this needs is System.Linq.Expressions from the standard library.

With the mapping shared, the two branches of GetAllItems differ only in one condition, so I fold them together. A query starts with the principal and user filter, gains the FavoritesType condition only when favType is neither null nor empty, and is then projected, sorted by Title and turned into a list. Two chained Where calls mean the same as one joined by a logical and, and nothing runs until ToList, so there is still a single database query.

Take a principal P and user U with two favorites: "Orders" of type "List" for reference R1, and "Articles" of type "Form" for reference R2. Under the present code, GetAllItems with an empty favType takes the first branch and yields Articles, then Orders. Under the new code the extra condition is skipped and the list is the same. With "Form", the present else branch yields only Articles; the new code adds the type condition and again yields only Articles. The launch pad passes String.Empty, so it stays on the unfiltered path.

Now the case that motivates this. With the same data, CreateItem for R2 finds an existing row and returns null, both before and after the change. Today the caller is stuck with that null. Afterwards GetItemByReference with R2, P and U gives the object whose Title is "Articles" and whose FavoritesType is "Form", including its GUID, which is what a later delete or update needs. Asking with R2 and P for a different user V gives null, because the user is part of the filter.

Null from the lookup has two meanings, just as it does in GetItem: no row matches, or no context was obtained. I keep the same check on the context and do not wrap the read in a try block, so a database error reaches the caller as it does from GetItem. That is useful for telling the create outcomes apart: a found favorite means the reference is taken, while a null after a null create points to a failure. It is not a perfect proof, since another session may add or remove a row between the two calls.

More than one row for the same reference is the awkward case. The duplicate check prevents it in the ordinary flow, but two creates running at once could both pass it unless the table carries a unique index, which still has to be checked. If duplicates exist, FirstOrDefault returns one of them with no promise about which. I accept that, because CreateItem's own check also takes the first match, and inventing an order would suggest a guarantee that the data does not give.

Two comments need attention. The summary on CreateItem ends by saying that callers cannot tell a duplicate from a failure, which is no longer the whole story once the lookup exists, so it should point to GetItemByReference. The comment at the duplicate check should mention that the lookup uses the same three keys, so whoever changes one condition thinks of the other. The remarks about sorting after projection and about the exact match on type still hold and stay with the merged query.

Tests should pin the lookup first: a matching reference returns every mapped field, with Name in Title and PrincipalGUID in MandantGUID; the same reference under another user or another principal returns null; an unknown reference returns null. A second create for one reference should still return null, and the lookup afterwards should return the first favorite with its original name and type. That last case ties the two conditions together and fails if they drift apart.

For the reads that I restructure, GetAllItems deserves a check with null, an empty string and a concrete type, each time looking at both content and title order. These should run against the real provider rather than an in-memory list, because whether the shared expression translates is precisely what an in-memory list cannot show. GetItem needs one check that all six properties are filled, since it now depends on the shared mapping too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Quarevel.SELLARIO.General.Infrastructure;
 
 namespace Quarevel.SELLARIO.v6.AppHost.Services
@@ -25,6 +26,21 @@
     private Guid                      _ReferenceGUID            = new Guid();
     private String                    _FavoritesType;
 
+    /// <summary>
+    /// The one mapping from a stored row to a favorite, shared by every read. It has to stay an
+    /// expression, not a delegate, so that projection and sorting run in the database.
+    /// </summary>
+    static private readonly Expression<Func<tblFavorites, MBSv6Favorite>> _RowToFavorite =
+      query => new MBSv6Favorite
+               {
+                 GUID            = query.GUID,
+                 ReferenceGUID   = query.ReferenceGUID,
+                 Title           = query.Name,
+                 FavoritesType   = query.FavoritesType,
+                 MandantGUID     = query.PrincipalGUID,
+                 UserGUID        = query.UserGUID
+               };
+
     public Guid MandantGUID
     {
       get
@@ -86,47 +102,20 @@
       {
         if (context != null)
         {
-          if (String.IsNullOrEmpty(favType) == true)
+          IQueryable<tblFavorites> rows = context.tblFavorites
+                                                 .Where(query => query.PrincipalGUID == principalGUID && query.UserGUID == userGUID);
+
+          // A type narrows the rows further; for example, a favType of "Article" keeps only rows
+          // stored with exactly that type.
+          if (String.IsNullOrEmpty(favType) == false)
           {
-            // Sorting happens after projection, so it orders by Title, which holds the row's Name.
-            erg = context.tblFavorites
-                         .Where(query => query.PrincipalGUID == principalGUID && query.UserGUID == userGUID)
-                         .Select
-                         (
-                           query => new MBSv6Favorite
-                                    {
-                                      GUID            = query.GUID,
-                                      ReferenceGUID   = query.ReferenceGUID,
-                                      Title           = query.Name,
-                                      FavoritesType   = query.FavoritesType,
-                                      MandantGUID     = query.PrincipalGUID,
-                                      UserGUID        = query.UserGUID
-                                    }
-                         )
-                         .OrderBy(item => item.Title)
-                         .ToList();
+            rows = rows.Where(query => query.FavoritesType == favType);
           }
-          else
-          {
-            // Same projection as the unfiltered branch; for example, a favType of "Article" keeps
-            // only rows stored with exactly that type.
-            erg = context.tblFavorites
-                         .Where(query => query.PrincipalGUID == principalGUID && query.UserGUID == userGUID && query.FavoritesType == favType)
-                         .Select
-                         (
-                           query => new MBSv6Favorite
-                                    {
-                                      GUID            = query.GUID,
-                                      ReferenceGUID   = query.ReferenceGUID,
-                                      Title           = query.Name,
-                                      FavoritesType   = query.FavoritesType,
-                                      MandantGUID     = query.PrincipalGUID,
-                                      UserGUID        = query.UserGUID
-                                    }
-                         )
-                         .OrderBy(item => item.Title)
-                         .ToList();
-          }  
+
+          // Sorting happens after projection, so it orders by Title, which holds the row's Name.
+          erg = rows.Select(_RowToFavorite)
+                    .OrderBy(item => item.Title)
+                    .ToList();
         }
       }
 
@@ -147,18 +136,7 @@
         {
           erg = context.tblFavorites
                        .Where(query => query.GUID == guid && query.PrincipalGUID == principalGUID && query.UserGUID == userGUID)
-                       .Select
-                       (
-                         query => new MBSv6Favorite
-                                  {
-                                    GUID            = query.GUID,
-                                    ReferenceGUID   = query.ReferenceGUID,
-                                    Title           = query.Name,
-                                    FavoritesType   = query.FavoritesType,
-                                    MandantGUID     = query.PrincipalGUID,
-                                    UserGUID        = query.UserGUID
-                                  }
-                       )
+                       .Select(_RowToFavorite)
                        .FirstOrDefault();
         }
       }
@@ -167,8 +145,30 @@
     }
 
     /// <summary>
+    /// Finds the favorite that the principal and user pair holds for a reference, whatever its
+    /// FavoritesType. Returns null when the pair has none or when no context is obtained.
+    /// </summary>
+    static public MBSv6Favorite GetItemByReference(Guid referenceGUID, Guid principalGUID, Guid userGUID)
+    {
+      MBSv6Favorite            erg             = null;
+
+      using (sellario6farmEntities context = SELLARIOFarmContext.GetContext())
+      {
+        if (context != null)
+        {
+          erg = context.tblFavorites
+                       .Where(query => query.PrincipalGUID == principalGUID && query.UserGUID == userGUID && query.ReferenceGUID == referenceGUID)
+                       .Select(_RowToFavorite)
+                       .FirstOrDefault();
+        }
+      }
+
+      return erg;
+    }
+
+    /// <summary>
     /// Returns null without inserting when the pair already has a favorite for referenceGUID. That
-    /// is the same result as a failure, so callers cannot tell the two apart.
+    /// is the same result as a failure; GetItemByReference returns the existing favorite, if any.
     /// </summary>
     static public MBSv6Favorite CreateItem(String name, String favType, Guid referenceGUID, Guid userGUID, Guid principalGUID)
     {
@@ -179,7 +179,7 @@
         using (sellario6farmEntities context = SELLARIOFarmContext.GetContext())
         {
           // The duplicate check ignores name and favType, so one reference can hold only one
-          // favorite per user, whatever its type.
+          // favorite per user, whatever its type. GetItemByReference matches on the same three keys.
           tblFavorites existItem = context.tblFavorites.Where(query => query.PrincipalGUID == principalGUID && query.UserGUID == userGUID && query.ReferenceGUID == referenceGUID).FirstOrDefault();
           if (existItem == null)
           {
